Once four materials are chosen for a mix, the price labels are filled in, but the mix point label never gets the materials' points. Show the combined mix points of the selected materials there, so the player can judge the mix before confirming it.

When the price text is prepared, the present lines format it once as `pointNum` and give it to `_priceLabel2` and `point`. `_mixPointLabel` is left alone, so it keeps whatever text the scene gave it, whichever items were picked. The cost is no substitute: `MixCost` starts from a local zero and returns it, so it says nothing about the materials. The data is probably already at hand, since each entry of `_itemCardMixData` offers `GetMixPoiont`, which should read the value from that item's table row.

I fill the label next to `_priceLabel2`, because both belong to the same summary and should be refreshed together. Writing it on entry to the confirmation stage would also work, but would split one summary across two places. The sum gets its own small method, `TotalMixPoint`, beside `MixCost`, because it is a figure about the whole selection and not about formatting. It loops over the array length instead of naming four slots. I use the same "N0" format so the numbers on that screen look alike.

Take materials worth 400, 300, 300 and 250 points. Today the price labels read "0" and the mix point label is unchanged; afterwards the price labels still read "0" and the mix point label reads "1,250" in an English culture. With 10, 20, 30 and 40 it reads "100". The price text and its order of assignment stay as they are.

A scene may not have the label assigned, and picking materials there must not start to fail, so the write is skipped when `_mixPointLabel` is null. An empty slot should add zero, though I still have to check that in `GetMixPoiont`. Existing tests select four uids and then go through the check and progress clicks, and that path has to keep working. A new test should pin the label to the sum for four materials with different points, then replace one material and expect the new sum.

@@ -428,6 +428,12 @@
 			string pointNum = pointNumNotify.ToString("N0");
 			_priceLabel2.text = pointNum;
 			
+			// The label is optional, so a scene without it still works.
+			if(_mixPointLabel != null)
+			{
+				_mixPointLabel.text = TotalMixPoint().ToString("N0");
+			}
+			
 			point.text 	= pointNum;
 			
 			_equipMixButton.isEnabled = true;
@@ -539,6 +545,21 @@
 		return cost;
 	}
 	
+	/// <returns>
+	/// The sum of the mix points of the selected materials.
+	/// </returns>
+	private int TotalMixPoint()
+	{
+		int total = 0;
+		
+		for(int i = 0; i < _itemCardMixData.Length; i++)
+		{
+			total += _itemCardMixData[i].GetMixPoiont();
+		}
+		
+		return total;
+	}
+	
 	//
 	// event handler functions
 	//
